The backup dialog leaves no record of what happened in it. When a partial backup is refused for too few samples, or a backup later covers an unexpected period, nothing shows which range and sample rate the dialog started from, how many samples were counted, or what was confirmed. Please have opening, refusal and acceptance recorded for diagnosis, without changing how the dialog behaves for the user.

The dialog takes a stored time range and a sample rate, passes them to the settings control, and on OK asks that control how many samples are selected. That number decides whether a partial range is refused, yet it appears only in the warning box and is gone once the box is dismissed. On acceptance the chosen start and end go into public fields and Proceed becomes true, again with no record. The caller copies those values onto its own logger, so a surprising backup period is hard to trace back to the stored range, the count or the user's choice.

I want three records: one when the constructor has finished setting up the control, one on refusal, one on acceptance. The opening record holds the inputs: the partial flag, the stored range and the sample rate. The refusal holds the count and the minimum, the two sides of the comparison. The acceptance holds the count, the partial flag and the final range. An opening with no acceptance after it then means the dialog was not confirmed, so I need no extra hook for closing. The platform's trace output suits this: it needs no new dependency and shows nothing to the user. It does require the project to be built with the TRACE symbol, which is usual but still has to be checked.

Take a partial range with 40 samples against a minimum of 100. Today the user gets the warning and nothing else remains. With the change the warning still appears, and the trace also gets the caption followed by "refused: 40 samples selected, minimum 100". With 250 samples the range is accepted today in silence; afterwards a record gives 250, True and both times. A full backup with 40 samples is accepted in both cases, because the check applies only to partial ones, and the record makes that visible. A count of NaN also passes the less-than test, and would now show up as NaN in the acceptance record.

Recording must not be able to disturb a backup. A misconfigured listener could throw, and in the constructor that would keep the dialog from opening at all, so the shared method swallows its own failures. On refusal I leave out the selected range on purpose: including it would mean reading the control's start and end on a path that does not read them now, and any error there would replace the warning. Numbers and dates use the invariant culture and a sortable date form, so records from differently configured machines compare directly. The caption goes in by concatenation, not as part of the format, so braces in a logger's name do no harm.

A test should attach a listener and pin down one opening record per dialog, a refusal record with both numbers and Proceed still false, and an acceptance record whose times equal StartTime and EndTime. It should also use a listener that throws and confirm that the dialog still opens and accepts.

@@ -50,6 +50,27 @@
 			// Init is handed the tree by ref along with the range and sample rate, so it has to
 			// run after InitializeComponent has created treeSettings.
 			backupSettingsUC.Init(ref treeSettings, partialBackup, loggerM.XStartTime, loggerM.XEndTime, sampleRate);
+			TraceBackup("opened: partial {0}, stored range {1:s} to {2:s}, sample rate {3}",
+				partialBackup, StartTime, EndTime, sampleRate);
+		}
+
+		/// <summary>
+		/// Writes one line about this dialog to the trace listeners. The caption, which is the
+		/// logger's node text, goes in front so that each line tells which logger it is about.
+		/// </summary>
+		private void TraceBackup(string format, params object[] args)
+		{
+			try
+			{
+				// Invariant, so that lines from machines with different regional settings compare.
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				System.Diagnostics.Trace.WriteLine(this.Text + ": " + message, "BackupDisplay");
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must neither keep the dialog from opening nor turn an
+				// accepted range into an error.
+			}
 		}
 
 		private void InitializeComponent()
@@ -109,6 +130,9 @@
 				double samples = backupSettingsUC.GetSamplesSelected();
 				if (m_IsPartial && samples < Communication.MinimumBackupSamples)
 				{
+					// Only the count is traced: the selected range is not read on this path.
+					TraceBackup("refused: {0} samples selected, minimum {1}",
+						samples, Communication.MinimumBackupSamples);
 					// The format gets the selected count as {0} and the minimum as {1}; e.g. 40
 					// selected against a minimum of 100 is refused.
 					MBox.Show(this, string.Format(m_NumberOfSamples, samples, Communication.MinimumBackupSamples), m_NotEnoughSamples, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
@@ -122,6 +146,8 @@
 				StartTime = backupSettingsUC.StartTime;
 				EndTime = backupSettingsUC.EndTime;
 				Proceed = true;
+				TraceBackup("accepted: {0} samples selected, partial {1}, range {2:s} to {3:s}",
+					samples, m_IsPartial, StartTime, EndTime);
 				// The OK button has no DialogResult of its own, so setting it here is what closes
 				// the dialog; a thrown error is reported and leaves the dialog open.
 				this.DialogResult = DialogResult.OK;
